Outbound links from Instagram and LinkedIn are not unwrapped. When they are opened, the browser lands on the network's tracking redirect instead of the real destination. Facebook, Google and YouTube redirects are already unwrapped.

The share flow has a related gap. Redirect unwrapping only happens when a link is opened. When the user shares from a page whose URL is still a tracking redirect, the redirect is what gets shared.

Wanted: Instagram and LinkedIn redirects are recognised too, and every URL the share panel shows or confirms is the real destination rather than the tracking wrapper.

ResolveRedirectUrl takes a URL, parses it with Uri and lowercases the host and path. It then checks three known outbound-redirect shapes: Facebook's l.php with a u parameter, Google's /url with url or q, and YouTube's /redirect with q. It returns the decoded target only when that target is a well-formed absolute URI. Anything else, including a URL that makes the Uri constructor throw, comes back unchanged. Within the program it is probably only applied when a link is about to be opened in a new browser page.

Two networks that wrap outbound links in the same way are missing. Instagram sends outbound clicks through l.instagram.com/?u=<encoded-url>. LinkedIn uses linkedin.com/redir/redirect?url=<encoded-url>. Neither matches any of the three checks, so both fall through and the function returns the wrapper.

The share side has the larger gap. ShowSharePanelWithAction builds pageUrl from CurrentPageData?.Url, falls back to the web view's Source, and passes it straight into the panel's url parameter. HandleSharePanelProtocol copies qs["url"] into the "url" entry of the confirm dictionary just as it comes. If the current page is still sitting on a redirect, that redirect reaches the share panel and then the shareconfirm event. This can happen with Facebook's "you are leaving" interstitial, or when a wrapped link was loaded some other way. The doc comment on ResolveRedirectUrl says its purpose is "so the shared URL is the actual destination", but sharing never calls it.

I extend the existing function rather than adding a second resolver. Each case is one more self-contained block in the same style as the existing ones: match host and path, read one query value with ParseQueryString, require an absolute well-formed URI, log, return. That keeps every redirect rule in one place. The opening path and the sharing path then agree on what counts as a redirect.

For Instagram I match the host exactly as "l.instagram.com" with path "/". A plain instagram.com page with a u parameter is not a redirect and must not be rewritten. For LinkedIn I accept "linkedin.com" or any ".linkedin.com" subdomain with path "/redir/redirect", reading the url parameter. Both checks use the already-lowercased host and path, so casing in the link does not matter.

On the share side, I resolve pageUrl only after the existing empty check, so an empty URL still makes the method return early as before. The resolved value is then used both for the url parameter and for the log line. Title, thumbnail and description still come from CurrentPageData, so on an interstitial page they describe the page that is loaded, not the destination. A panel-refresh refetches metadata for the current page, not the target, and I leave that as it is. In HandleSharePanelProtocol I resolve qs["url"] ?? "". An empty string passes through ResolveRedirectUrl untouched, so a missing url still yields "". openUrl is a draft address supplied by the panel, and I leave it alone.

Take a URL for l.instagram.com/?u= whose u value is an encoded absolute https address, plus an e tracking parameter. Today ResolveRedirectUrl returns the whole wrapper, because none of the Facebook, Google or YouTube checks match. Afterwards it returns the decoded https address and logs "[Redirect] Resolved Instagram → …". If u is missing or decodes to a relative path, the well-formed check fails and the original URL is returned, as today. For sharing, suppose CurrentPageData.Url is a Facebook l.php link with an absolute u. Today the panel receives the l.php address in its url parameter and the confirm data carries the same. Afterwards both carry the unwrapped destination.

Tests should pin down several cases. Each new shape resolves when the parameter is absolute and is left alone when it is missing or relative. A non-redirect path on the same hosts, such as instagram.com/p/… or linkedin.com/in/…, comes back unchanged. An empty or null URL still returns as given. On the protocol side, a wizard-confirm whose url is a wrapped link produces a dictionary "url" holding the destination, and a confirm with no url still produces "". The doc comment needs its list of examples widened and must state that sharing now goes through the same unwrapping.

@@ -557,9 +557,11 @@
 		// -----------------------------------------------------------------------
 
 		/// <summary>
-		/// Unwrap known social-network outbound-redirect URLs so the shared URL is
-		/// the actual destination rather than a tracking
-		/// redirect (e.g. l.facebook.com/l.php?u=...).
+		/// Unwrap known social-network outbound-redirect URLs so the opened and the
+		/// shared URL is the actual destination rather than a tracking
+		/// redirect (e.g. l.facebook.com/l.php?u=..., l.instagram.com/?u=...,
+		/// linkedin.com/redir/redirect?url=...). Applied both when opening a link
+		/// and when building or confirming the share panel.
 		/// </summary>
 		private static string ResolveRedirectUrl(string url)
 		{
@@ -610,6 +612,30 @@
 						return u;
 					}
 				}
+
+				// Instagram:  l.instagram.com/?u=<encoded-url>
+				if (host == "l.instagram.com" && path == "/")
+				{
+					var qs = System.Web.HttpUtility.ParseQueryString(uri.Query);
+					var u = qs["u"];
+					if (!string.IsNullOrEmpty(u) && Uri.IsWellFormedUriString(u, UriKind.Absolute))
+					{
+						MitarenLogger.LogEvent("[Redirect] Resolved Instagram → " + u);
+						return u;
+					}
+				}
+
+				// LinkedIn:  linkedin.com/redir/redirect?url=<encoded-url>
+				if ((host == "linkedin.com" || host.EndsWith(".linkedin.com")) && path == "/redir/redirect")
+				{
+					var qs = System.Web.HttpUtility.ParseQueryString(uri.Query);
+					var u = qs["url"];
+					if (!string.IsNullOrEmpty(u) && Uri.IsWellFormedUriString(u, UriKind.Absolute))
+					{
+						MitarenLogger.LogEvent("[Redirect] Resolved LinkedIn /redir/redirect → " + u);
+						return u;
+					}
+				}
 			}
 			catch { /* ignore */ }
 			return url;
@@ -624,6 +650,9 @@
 			// the previous action is kept.
 			var pageUrl = CurrentPageData?.Url ?? CurrentBrowserPage?.webView?.Source?.AbsoluteUri ?? "";
 			if (string.IsNullOrEmpty(pageUrl)) return;
+
+			// Share the real destination when the current page is still a tracking redirect.
+			pageUrl = ResolveRedirectUrl(pageUrl);
 
 			var title = Uri.EscapeDataString(CurrentPageData?.Title ?? "");
 			var thumb = CurrentPageData?.Thumbnail ?? "";
@@ -710,7 +739,8 @@
 				{
 					var data = new Dictionary<string, object>
 					{
-						{ "url",         qs["url"]   ?? "" },
+						// The confirmed URL is unwrapped too, in case the panel passes back a redirect.
+						{ "url",         ResolveRedirectUrl(qs["url"] ?? "") },
 						{ "title",       qs["title"] ?? "" },
 						{ "description", qs["desc"]  ?? "" },
 						{ "thumbnailUrl", qs["thumb"] ?? "" },
